The ultrasonic decoder accepts the loudest symbol in each band even when it barely beats the others, so broadband noise above the level floor can read as a tone. Let callers demand a clear winner per band, leaving existing calls' results unchanged.

Decode keeps the loudest symbol of each band in bestPeak and bestSymbol, and the only level test is that bestPeak reaches minimumPeakDb, -80 by default. That is an absolute floor and says nothing about how the winner compares with the rest of its band. Hiss that lifts every symbol bin above the floor therefore still yields a symbol, and only the parity check is left to turn the result away.

Raising minimumPeakDb is the option the code already offers, but it trades false tokens for lost quiet ones: a faint tone over a silent background is good evidence, while a louder bin in loud noise is not. A relative measure separates the two. I track the second loudest symbol next to the best one and add an optional lead in decibels as the last parameter. It defaults to zero, because the right figure depends on window and FFT size, and leakage from a tone into neighbouring symbol bins eats into the lead. The listener passes the spectrum, the sample rate and a named fftSize, so its call keeps compiling and gets what it gets today.

Take a band where symbol 5 is at -59.8 and all others are at -60. At present symbol 5 is accepted, since -59.8 is above -80. With a lead of 6 the test is -59.8 < -54, so the answer is null; with the default it is -59.8 < -60, which is false, and symbol 5 stands. A tone at -50 over a next best of -72 passes with a lead of 6, because -50 is not below -66.

Ties need care. A bin equal to the best must count as the runner-up, so that a flat band has a lead of zero and fails any positive demand. I compare against the sum rather than subtracting, so infinite levels cannot produce a NaN that would reject a band under the default. Tests should pin down the flat band at zero and at a positive lead, a lead met exactly, and a runner-up that comes before as well as after the winner.

@@ -67,15 +67,19 @@
     /// <summary>
     /// The token for a whole magnitude spectrum, in decibels, at
     /// <paramref name="sampleRate"/> per second and the given <paramref name="fftSize"/>, or null if
-    /// any band is missing its tone or the parity check fails.
+    /// any band is missing its tone, the loudest symbol of any band leads the next loudest by less
+    /// than <paramref name="minimumLeadDb"/>, or the parity check fails. <para/>
+    /// The default lead of zero accepts the loudest symbol however narrowly it wins. A positive lead
+    /// turns away broadband noise, which raises every symbol of a band alike.
     /// </summary>
     public static int? Decode(ReadOnlySpan<float> spectrum, double sampleRate, int fftSize,
-        float minimumPeakDb = -80f) {
+        float minimumPeakDb = -80f, float minimumLeadDb = 0f) {
         var binWidth = sampleRate / fftSize;
         var frame = 0;
         for (var band = 0; band < Subbands; band++) {
             var bestSymbol = -1;
             var bestPeak = Single.NegativeInfinity;
+            var runnerUp = Single.NegativeInfinity;
             for (var symbol = 0; symbol < SymbolsPerBand; symbol++) {
                 var bin = (long) SwiftMath.Rounded(Frequency(band, symbol) / binWidth);
                 if (bin < 0 || bin >= spectrum.Length) {
@@ -83,12 +87,17 @@
                 }
 
                 if (spectrum[(int) bin] > bestPeak) {
+                    runnerUp = bestPeak;
                     bestPeak = spectrum[(int) bin];
                     bestSymbol = symbol;
+                } else if (spectrum[(int) bin] > runnerUp) {
+                    runnerUp = spectrum[(int) bin];
                 }
             }
 
-            if (bestSymbol < 0 || !(bestPeak >= minimumPeakDb)) {
+            // Compared as a sum, since the difference of two infinite levels is not a number.
+            if (bestSymbol < 0 || !(bestPeak >= minimumPeakDb)
+                || bestPeak < runnerUp + minimumLeadDb) {
                 return null;
             }
 
